Several firmware update tests repeat the same setup steps word for word. The base firmware file is built by hand in two places, once in the server setup and once in the test for sending a chosen file. That header spells its size field separately from the body length, so the two can drift apart unnoticed. Switching the extended tab to the list, and choosing a file in file mode, are also copied between tests. Every test should keep checking exactly what it checks today, but each of these steps should be written once.

The file builds base firmware images in two places. In StartServer a loop over "1.05", "1.04" and "2.07" allocates 256 + 580 bytes. It writes an ASCII header starting "EVVARIX*PLATFORM*Telriro-m*REV2*Frimware_Base*", then the version, the date "01.08.2026", the literal 580 and the tail "*0*0*5*3*", and fills the body with 'A'. The test FileModeSendsTheChosenFileWithItsOwnSizeAfterADownload repeats the same steps for 2.08. It uses 1160 bytes of 'B' and writes 1160 as a literal in the header text.

In both copies the size field and the array length are written separately, so they stay in step only because each author typed the same number twice. That test counts exactly 20 "5 2 3 " packets. The program probably takes the transfer length from the header, so a mismatch would make the count wrong for reasons the test never names.

I want one static method, BaseFile(version, size, fill), that allocates 256 + size bytes and writes the header with the size taken from the same argument. It fills the body with the given character and returns the array.

It has to be static because StartServer runs from a static field initialiser. A static method can be called from there whatever its position in the class.

The header text is kept exactly as it is in both copies today: the same prefix, the date "01.08.2026" and the tail "*0*0*5*3*". Concatenating the int size gives "580" or "1160" with no separators.

Here are two calls and what they produce. BaseFile("1.05", 580, 'A') gives an 836-byte array with the header "…*Frimware_Base*1.05*01.08.2026*580*0*0*5*3*", zeros up to byte 255 and the value 65 from 256 to 835. That is byte for byte what the loop produces now. BaseFile("2.08", 1160, 'B') gives 1416 bytes with "…*2.08*01.08.2026*1160*0*0*5*3*" in the header and 66 in the body. That matches the hand-built array in the test. The server's answers and the file the dialog picks are therefore unchanged.

The sound image stays hand-built. Its header has a different kind, type and tail, and only one instance exists. A general builder taking all those fields as parameters would be harder to read than the three lines it replaces.

The second piece of repetition is switching the extended tab to the list. ExtendedTabSendsTheChosenListEntry, ExtendedTabRefusesAnEntryTheServerCannotGive and the file-mode send test each click radioBase. Each then waits until comboBase and buttonSend are both enabled.

A ListMode helper holds those two steps. The wait is not optional: clicking buttonSend or setting SelectedIndex before the combo is enabled would race the screen. Keeping the click and the wait together means no future test can do one without the other.

The third piece is choosing a file. FileModeConfirmsTheChosenFilesVersion and the file-mode send test both click radioFile and then buttonFrimware. They answer the dialog through ChooseFile with the path and wait until textBoxWayFrimware shows that path and buttonSend is enabled. A FileMode(path) helper does all four steps.

The cancelled second choice in FileModeConfirmsTheChosenFilesVersion stays written out. It deliberately expects no change in the text box and no wait, so the helper does not fit it. Forcing it in through a null path would hide what that test is about.

Both of those tests also combine the temp folder with a file name and write the bytes. A small TempFile(name, content) returns the path it wrote. The names stay "evvarix-base-2.07.dix" and "evvarix-base-2.08.dix", and the content for 2.07 still comes from Files, so the chosen file matches what the server would have sent.

None of the assertions change. ListMode and FileMode contain the same WaitFor conditions the tests have today, and each test keeps its own checks after the setup: the selected index, the request log, the question text with "2.07", and the 20 packets. The BeginInvoke ordering is untouched because the helpers call the same Click and ChooseFile in the same order. ListMode follows Refreshed or FileMode exactly where the old inline lines stood, and FileMode follows Connected or Refreshed where the old steps stood.

The comment in StartServer describing the header is slightly reworded, since the size now follows from the argument rather than from a literal. It moves to the helper's summary. The comment on the 2.08 file stays true, because the call passes 1160 and 'B'. The file's opening comment lists the helpers only in general terms, so it remains accurate.

@@ -69,15 +69,9 @@
                 "{\"Version\":\"1.07\",\"Date\":\"20.07.2026\",\"URL\":\"" + address + "/sound-1.07.dix\",\"Information\":\"Звук\"}]}");
             Files["/App/App_Version_List.json"] = Encoding.UTF8.GetBytes("{\"AppVersionList\":[{\"PC_EvvaRix\":\"2.1.0\"," +
                 "\"PC_EvvaRix_Data\":\"01.08.2026\",\"PC_EvvaRixurl\":\"" + address + "/app\"}]}");
-            // Each base file is a 256-byte header of '*'-separated fields, zero-padded, followed
-            // by 580 bytes of 'A'. The 580 in the header matches that body size.
+            // Each base file carries 580 bytes of 'A' after its header.
             foreach (string version in new[] { "1.05", "1.04", "2.07" })
-            {
-                byte[] file = new byte[256 + 580];
-                Encoding.ASCII.GetBytes("EVVARIX*PLATFORM*Telriro-m*REV2*Frimware_Base*" + version + "*01.08.2026*580*0*0*5*3*").CopyTo(file, 0);
-                for (int i = 256; i < file.Length; i++) file[i] = (byte)'A';
-                Files["/base-" + version + ".dix"] = file;
-            }
+                Files["/base-" + version + ".dix"] = BaseFile(version, 580, 'A');
             // The sound file's 64-byte body is left as zeros.
             byte[] sound = new byte[256 + 64];
             Encoding.ASCII.GetBytes("EVVARIX*SOUND*Telriro-m*REV2*Frimware_SoundCard*1.07*20.07.2026*64*0*0*0*0*").CopyTo(sound, 0);
@@ -176,6 +170,43 @@
             Assert.True(app.WaitFor(() => Find<Label>("labeNewBase").Text == "Доступно обновление"));
         }
 
+        /// <summary>
+        /// A base firmware file: a 256-byte header of '*'-separated fields, zero-padded, followed by
+        /// a body of the given size filled with one character. The header's size field is taken
+        /// from the same size, so it always matches the body.
+        /// </summary>
+        private static byte[] BaseFile(string version, int size, char fill)
+        {
+            byte[] file = new byte[256 + size];
+            Encoding.ASCII.GetBytes("EVVARIX*PLATFORM*Telriro-m*REV2*Frimware_Base*" + version + "*01.08.2026*" + size + "*0*0*5*3*").CopyTo(file, 0);
+            for (int i = 256; i < file.Length; i++) file[i] = (byte)fill;
+            return file;
+        }
+
+        /// <summary>Writes the bytes to a file of that name in the temp folder and returns its path.</summary>
+        private static string TempFile(string name, byte[] content)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            System.IO.File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>Switches the extended tab to the list and waits until an entry can be chosen and sent.</summary>
+        private void ListMode()
+        {
+            Click("radioBase");
+            Assert.True(app.WaitFor(() => Find<ComboBox>("comboBase").Enabled && Find<Button>("buttonSend").Enabled));
+        }
+
+        /// <summary>Switches to file mode, chooses the file in the dialog and waits until it is shown and sendable.</summary>
+        private void FileMode(string path)
+        {
+            Click("radioFile");
+            Click("buttonFrimware");
+            ChooseFile(path);
+            Assert.True(app.WaitFor(() => Find<TextBox>("textBoxWayFrimware").Text == path && Find<Button>("buttonSend").Enabled));
+        }
+
         /// <summary>The update runs from the unlock to the unit's verdict on the check packet.</summary>
         private void Update(string verdict, string shown)
         {
@@ -265,8 +296,7 @@
         public void ExtendedTabSendsTheChosenListEntry()
         {
             Refreshed();
-            Click("radioBase");
-            Assert.True(app.WaitFor(() => Find<ComboBox>("comboBase").Enabled && Find<Button>("buttonSend").Enabled));
+            ListMode();
             // Index 1 is the list's second entry, version 1.04.
             app.Ui(() => Find<ComboBox>("comboBase").SelectedIndex = 1);
             // Clears earlier paths so the Contains check below sees only this send's downloads.
@@ -281,8 +311,7 @@
         public void ExtendedTabRefusesAnEntryTheServerCannotGive()
         {
             Refreshed();
-            Click("radioBase");
-            Assert.True(app.WaitFor(() => Find<ComboBox>("comboBase").Enabled && Find<Button>("buttonSend").Enabled));
+            ListMode();
             app.Ui(() => Find<ComboBox>("comboBase").SelectedIndex = 1);
             byte[] file = Files["/base-1.04.dix"];
             // With the entry gone, the server answers 404 for this download.
@@ -303,13 +332,9 @@
         [Fact]
         public void FileModeConfirmsTheChosenFilesVersion()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evvarix-base-2.07.dix");
-            System.IO.File.WriteAllBytes(path, Files["/base-2.07.dix"]);
+            string path = TempFile("evvarix-base-2.07.dix", Files["/base-2.07.dix"]);
             Connected();
-            Click("radioFile");
-            Click("buttonFrimware");
-            ChooseFile(path);
-            Assert.True(app.WaitFor(() => Find<TextBox>("textBoxWayFrimware").Text == path && Find<Button>("buttonSend").Enabled));
+            FileMode(path);
             // The second choice is cancelled, and the check below shows the first file still
             // stands.
             Click("buttonFrimware");
@@ -328,21 +353,13 @@
         [Fact]
         public void FileModeSendsTheChosenFileWithItsOwnSizeAfterADownload()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evvarix-base-2.08.dix");
             // The header's size field is 1160, matching the 1160-byte body of 'B'.
-            byte[] file = new byte[256 + 1160];
-            Encoding.ASCII.GetBytes("EVVARIX*PLATFORM*Telriro-m*REV2*Frimware_Base*2.08*01.08.2026*1160*0*0*5*3*").CopyTo(file, 0);
-            for (int i = 256; i < file.Length; i++) file[i] = (byte)'B';
-            System.IO.File.WriteAllBytes(path, file);
-            Refreshed();
-            Click("radioFile");
-            Click("buttonFrimware");
-            ChooseFile(path);
-            Assert.True(app.WaitFor(() => Find<TextBox>("textBoxWayFrimware").Text == path && Find<Button>("buttonSend").Enabled));
+            string path = TempFile("evvarix-base-2.08.dix", BaseFile("2.08", 1160, 'B'));
+            Refreshed();
+            FileMode(path);
             // Switching to the list and sending downloads and writes the list's entry before the
             // chosen file is sent.
-            Click("radioBase");
-            Assert.True(app.WaitFor(() => Find<ComboBox>("comboBase").Enabled && Find<Button>("buttonSend").Enabled));
+            ListMode();
             Click("buttonSend");
             Update("1", "Прошивка успешно проверена");
             // The unit's new base version re-enables sending in file mode.
